The Excel export damages codes that are made only of digits. A grid value such as 0012345 arrives in the sheet as 12345, and a number longer than 15 digits, such as a bank account, loses its last digits and is shown in scientific notation. The exported file is then wrong without any warning. Such codes should reach the sheet exactly as the grid holds them. If a column contains at least one of them, the whole column should be stored as text. Columns without such codes, ordinary amounts and quantities among them, should be exported as they are today.

The row loop turns every grid value into a string and assigns it to a sheet cell. That looks as if it preserves the text, but it does not. When a string is assigned to a cell in the General format, Excel treats it much as if a user had typed it, so anything that looks like a number becomes a number. Nothing around the loop sets a format for the data rows before the values go in, so every column is open to this conversion.

For amounts the conversion is welcome, because the reader can sum the column. For codes it destroys information. A number has no leading zeros, so those vanish, and Excel keeps only 15 significant digits, so everything after the fifteenth becomes zero. No exception is raised and the method still returns a path, which means the user has no sign that the sheet differs from the grid.

Take a column holding 0012345 and 12345. Under the present lines both cells end up as the number 12345, and two different codes can no longer be told apart. With the column stored as text, the first cell holds 0012345 and the second holds 12345, as in the grid.

A 19-digit value such as 1234567890123456789 fares worse. Today the cell holds 1234567890123450000 and General shows it in scientific notation. Widening the column or changing the format afterwards does not bring the lost digits back. Under the new lines the length is above 15, the column gets the text format first, and all 19 digits stay in the cell.

The order of operations is therefore the heart of the solution. The format has to be in place before the value is assigned, since the conversion happens at the assignment. I put a pass over the exported columns directly ahead of the row loop, and it gives the text format to the data rows of each column that needs it.

The simplest alternative is to format every data cell as text. I reject it because amounts and quantities would stop being numbers, and anyone who sums an exported sheet would get nothing from those columns. Prefixing each code with an apostrophe is another known trick, but it mixes an Excel entry convention into the data, while the cell format states the intent directly.

Deciding from the column's declared value type does not help much either. The loop works on whatever object the cell holds, and an account number may well sit in a string column next to amounts that are strings too. The content is what tells them apart, so the test looks at the text itself: after trimming it must consist only of the characters 0 to 9, and it must either be longer than 15 digits or have more than one digit and start with 0.

That rule leaves out the values that ought to stay numeric. A plain 0 has one digit and is not a code. 0.50 contains a point and is not a code. 250 neither starts with zero nor exceeds the limit. Trimming matters because fixed-width database fields often pad their values, and a padded code should count as one. The padding itself is still written as the grid holds it, since trimming serves only the test.

I make the decision per column and not per cell. If only the affected cells became text, an account column with both 12-digit and 19-digit numbers would hold numbers and text side by side, which sorts and looks up badly. The cost is that a single code turns its whole column into text, including neighbours that would have survived as numbers. For a column that contains codes I think that is right, and the task asks for it.

The pass needs to know which sheet column belongs to which grid column. At present that mapping is worked out three times: once when counting, once with headerColumn for the headers and once with dataColumn for the rows, each time repeating the same visibility and type test. A fourth copy for the format would be easy to get out of step. I prefer to collect the qualifying columns once, in grid order, and let the count, the headers, the format and the rows all use that list.

The sheet layout stays the same with that list. Position n in it is sheet column n + 1, which is what the two running counters produce now, and hidden or non-text columns still leave no gap. Each listed column carries its own grid index, so values are still read from the right cell. A null cell is skipped as before, and later values remain under their headers because their position does not depend on whether an earlier cell was written.

An empty grid deserves a check. With no rows, the data range would run from row 11 to row 10, which Excel reads as both rows and so would touch the header. The new pass cannot do that, because a column without values contains no code and gets no format. The ranges that are fitted and bordered after the loop are built as they are now, and I leave them alone.

Some conversions remain. A value like 1-2 may become a date, and a value with a letter in it such as 1E5 may become a number. These are not digit codes, and guessing at them would widen the rule to texts whose meaning is less clear. Excel will probably also mark the text cells with its small number-stored-as-text indicator. Switching that off through the application's options could change the user's own settings, so I accept it.

The method's parameters do not change, so callers need no adjustment. A test should pin down the rule with 0, 00, 0.50, 250, an empty string, 0012345, a padded code, a 15-digit value without a leading zero and a 16-digit one. A check against a real workbook should use a column mixing 0012345 and 12345, a column of amounts and a hidden column before both. The codes should read back as strings, the amounts as numbers, and the headers should stand above their own data. The extra pass reads the grid a second time but makes only a few calls to Excel per text column, so it should be small beside the cell-by-cell writing.

@@ -3,13 +3,15 @@
  * interop and saves a copy to disk. ExportToExcel counts the qualifying columns, starts Excel,
  * picks a file suffix from the Excel version, and places a picture from the startup folder if it
  * exists. It then writes a merged title and subtitle, a bold header row, one sheet row per grid
- * row and a fixed footer block before saving. MergeCells and InsertPicture are helpers it calls,
+ * row and a fixed footer block before saving. Columns holding digit codes that Excel would alter
+ * as numbers are stored as text. MergeCells and InsertPicture are helpers it calls,
  * and an optional progress bar advances throughout. Excel is closed, quit and killed in the
  * finally block, and the method returns the saved path, or an empty string after an error.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,19 +22,20 @@
 {
 	public class TabToExcel
 	{
+		// Excel keeps 15 significant digits in a number and turns every digit after them into zero.
+		private const int MaxNumberDigits = 15;
+
+		// The cell format under which Excel stores an assigned string without converting it.
+		private const string TextNumberFormat = "@";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string ExportToExcel(DataGridView dgv, string arg_filepath, string strShowDate, string arg_csname, string arg_Hm, string arg_BankName, string arg_Accountno, bool arg_press)
 		{
 			string result = "";
-			int columnCount = 0;
+			// Position n in this list is column n + 1 on the sheet, for headers and data alike.
+			List<DataGridViewColumn> exportColumns = GetExportColumns(dgv);
+			int columnCount = exportColumns.Count;
 			int footerRow = 0;
-			for (int i = 0; i < dgv.Columns.Count; i++)
-			{
-				if (dgv.Columns[i].Visible && dgv.Columns[i] is DataGridViewTextBoxColumn)
-				{
-					columnCount++;
-				}
-			}
 			// The last data row is Rows.Count + 10, so the footer starts after two empty rows;
 			// with 5 grid rows, data fills rows 11 to 15 and the footer starts at row 18. This
 			// value is also the progress bar maximum.
@@ -76,7 +79,6 @@
 			}
 			try
 			{
-				int headerColumn = 1;
 				worksheets.Select(1);
 				application.Cells.Font.Size = 10;
 				// The title on row 8 and the subtitle on row 9 span exactly as many columns as the
@@ -94,34 +96,36 @@
 					MyProgress.Position(9);
 					Application.DoEvents();
 				}
-				for (int j = 0; j < dgv.Columns.Count; j++)
-				{
-					if (dgv.Columns[j].Visible && dgv.Columns[j] is DataGridViewTextBoxColumn)
-					{
-						// headerColumn advances only for qualifying columns, so hidden or non-text
-						// grid columns leave no gaps on the sheet.
-						application.Cells[10, headerColumn] = dgv.Columns[j].HeaderText;
-						headerColumn++;
-					}
+				// exportColumns holds only qualifying columns, so hidden or non-text grid columns
+				// leave no gaps on the sheet.
+				for (int j = 0; j < columnCount; j++)
+				{
+					application.Cells[10, j + 1] = exportColumns[j].HeaderText;
 				}
 				application.get_Range(application.Cells[10, 1], application.Cells[10, columnCount]).Font.Bold = true;
 				application.get_Range(application.Cells[10, 1], application.Cells[10, columnCount]).HorizontalAlignment = XlHAlign.xlHAlignCenter;
 				application.get_Range(application.Cells[10, 1], application.Cells[10, columnCount]).Cells.Borders.LineStyle = 1;
 				application.get_Range(application.Cells[10, 1], application.Cells[10, columnCount]).RowHeight = 18;
+				// The text format has to be set before the values are written, because Excel
+				// converts a digit string at the moment it is assigned. Without grid rows no column
+				// holds a code, so this range never runs backwards from row 11 to row 10.
+				for (int m = 0; m < columnCount; m++)
+				{
+					if (HoldsDigitCodes(dgv, exportColumns[m].Index))
+					{
+						application.get_Range(application.Cells[11, m + 1], application.Cells[dgv.Rows.Count + 10, m + 1]).NumberFormat = TextNumberFormat;
+					}
+				}
 				for (int k = 0; k < dgv.Rows.Count; k++)
 				{
-					int dataColumn = 1;
-					for (int l = 0; l < dgv.Columns.Count; l++)
+					for (int l = 0; l < columnCount; l++)
 					{
-						if (dgv.Columns[l].Visible && dgv.Columns[l] is DataGridViewTextBoxColumn)
+						// A null cell leaves the sheet cell empty. The sheet column comes from the
+						// position in exportColumns, so later values stay under their headers.
+						string cellText = GetCellText(dgv, exportColumns[l].Index, k);
+						if (cellText != null)
 						{
-							// A null cell leaves the sheet cell empty, but dataColumn still
-							// advances below so later values stay under their headers.
-							if (dgv[l, k].Value != null)
-							{
-								application.Cells[k + 11, dataColumn] = dgv[l, k].Value.ToString();
-							}
-							dataColumn++;
+							application.Cells[k + 11, l + 1] = cellText;
 						}
 					}
 					if (arg_press)
@@ -195,6 +199,34 @@
 		}
 
 		/// <summary>
+		/// Collects the visible text-box columns in grid order; these are the columns that are
+		/// exported.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<DataGridViewColumn> GetExportColumns(DataGridView dgv)
+		{
+			List<DataGridViewColumn> exportColumns = new List<DataGridViewColumn>();
+			for (int i = 0; i < dgv.Columns.Count; i++)
+			{
+				if (dgv.Columns[i].Visible && dgv.Columns[i] is DataGridViewTextBoxColumn)
+				{
+					exportColumns.Add(dgv.Columns[i]);
+				}
+			}
+			return exportColumns;
+		}
+
+		/// <summary>
+		/// Returns the text that is exported for one grid cell, or null when the cell has no value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetCellText(DataGridView dgv, int arg_Colindex, int arg_Rowindex)
+		{
+			object value = dgv[arg_Colindex, arg_Rowindex].Value;
+			return value == null ? null : value.ToString();
+		}
+
+		/// <summary>
 		/// Writes one string into a single cell through Value2 and returns that cell's range so the
 		/// caller can format it further.
 		/// </summary>
@@ -222,6 +254,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether a grid column has at least one digit code. One is enough, so that a column
+		/// never mixes codes stored as text with codes stored as numbers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HoldsDigitCodes(DataGridView dgv, int arg_Colindex)
+		{
+			for (int i = 0; i < dgv.Rows.Count; i++)
+			{
+				string cellText = GetCellText(dgv, arg_Colindex, i);
+				if (cellText != null && IsDigitCode(cellText))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a value consists only of digits and would be altered as an Excel number,
+		/// either by losing leading zeros or by exceeding the digits a number can keep. Amounts
+		/// with a sign or a decimal point are never codes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsDigitCode(string arg_Value)
+		{
+			// Values from fixed-width fields can carry padding, which does not make them less of a
+			// code.
+			string digits = arg_Value.Trim();
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return digits.Length > MaxNumberDigits || (digits.Length > 1 && digits[0] == '0');
+		}
+
+		/// <summary>
 		/// Uses the Left and Top of the named range as the picture position, and inserts the
 		/// picture with linking off and saving on, so the image is embedded in the workbook instead
 		/// of linked to PicturePath.
